Resetting the parental ballot flags works for one effective date at a time. Anyone who needs the reset for several dates has to save once per date, and each save commits on its own, so a failure halfway leaves some dates reset and others not.

Let callers give further effective dates next to the main one and have a single save reset all of them or none. A date given twice should be processed once, and an unset further date should make the process invalid. Undo, change tracking and clearing of change flags must cover the further dates too. With only the main date, everything behaves as it does today.

The process holds a single entity, and the save builds exactly one command from it. That command gets @effective_date from entity.EffectiveDate.Date and @include_accepted from entity.IncludPreAdmissionStudents, is executed once inside a DatabaseTransaction, and is committed. A caller with three dates therefore has to change the entity and save three times. Each of those saves opens and commits its own transaction, so when the third one fails the first two are already permanent. Nothing in the process can tie the dates together.

I want the set of dates to belong to the process, because that is where the transaction lives. A public list next to the public entity field fits how this class already exposes its state: callers fill the entity directly, and they can fill the list the same way. The main date stays on the entity and keeps its meaning. An empty list is the default, so a caller that knows nothing of the further dates gets one command with the same two parameters as now.

The obvious alternative is a loop in the caller, setting the entity's date before each save, but that is just what can be done today and it keeps the separate commits. Another is to loop inside the save while assigning each date to entity.EffectiveDate. I reject that because it would disturb the entity's own change tracking and leave the last date behind in a field the user typed into. Passing a list of dates to the stored procedure would mean a new parameter in the database, which is a much wider change than this needs.

One command per date is the safe shape. addCommandParameter adds to the command it is given, so running it again on the same command would probably leave two parameters with the same name. I also keep the call to createDatabaseCommandFromAttribute directly in Save. Save carries the DatabaseCommand attribute and is marked NoInlining, which suggests that the lookup goes by the calling method. Moving the call into a helper would probably make it look for the attribute in the wrong place. So the helper I add only works out the dates, and all commands are still prepared before the transaction opens, as the single one is now.

The dates need normalising before they become commands. Today only the date part is sent, and that rule has to hold for every entry. The helper starts with the entity's date, then takes each further date without its time of day and skips any already collected. The main date always comes first and the rest follow in the order given. Skipping repeats matters mostly because a time of day can hide them: two values that look different in the list may lead to the same call.

Take an entity date of 2 September 2024 08:30, with further dates 2 September 2024 00:00 and 6 January 2025. The present lines have room only for the first and execute one command with 2 September 2024. The new lines execute two, for 2 September 2024 and 6 January 2025, because the repeated day collapses. If the January command throws a DatabaseException, the commit is never reached and Save returns false with the exception's message as before. Done today as two saves, September would already be committed at that point. I rely on DatabaseTransaction rolling back when disposed without a commit, which is probably what it already does for the single command.

Change tracking has to follow, otherwise the feature would lose input quietly. Changed() returns only entity.Changed() at present, so a user who adds a further date and nothing else would be told there is nothing to save. I keep a copy of the list as it was when the flags were last cleared. Changed() compares the list with that copy, Undo() puts the copy back, and ClearChangeFlags() takes a new copy. After the commit, Save calls the process's own ClearChangeFlags() instead of the entity's, so both parts are marked as saved together. After a failure neither is.

This also settles what happens to the further dates after a successful save: they stay, just as the save does not reset the entity's date. Emptying the list would make a second save silently cover less than the first. The comparison is on the raw values and their order, so altering only a time of day counts as a change although it sends the same date. That errs towards saying there is something to save, which I accept.

Valid() delegates entirely to the entity, which knows nothing of the list. An unset DateTime in the list would otherwise travel to the stored procedure as 1 January of year 1, so Valid() now also requires that no further date falls on DateTime.MinValue. With an empty list that condition is true and the entity's answer decides alone. I do not add rules such as a ban on future dates, since nothing here says they are wrong. UpdateMailingPoint uses the text "ResetParentalBallotFlags" as a label in its own validation error, and that text stays as it is.

A test should pin down that an empty list yields one execution with the entity's date, and that the example above yields two in the stated order. It should make the second command fail and check that nothing is committed and Changed() still returns true. It should also add a date and call Undo(), expecting the previous list and Changed() back to false on an otherwise untouched entity. Last, a list holding default(DateTime) should make Valid() return false.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using SYMETRO.Entities;
@@ -19,7 +21,17 @@
 		public SYMETRO.Entities.ResetParentalBallotFlags entity = new SYMETRO.Entities.ResetParentalBallotFlags();
 
 		/// <summary>
-		/// Save the resetting.
+		/// Further dates to reset the flags for, next to the effective date of the entity.
+		/// </summary>
+		public readonly List<DateTime> AdditionalEffectiveDates = new List<DateTime>();
+
+		/// <summary>
+		/// The additional dates as they were when the change flags were last cleared.
+		/// </summary>
+		private List<DateTime> unchangedAdditionalDates = new List<DateTime>();
+
+		/// <summary>
+		/// Save the resetting for all effective dates, or for none of them when one fails.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DatabaseCommand("symetro.sta_pix_ResetParentalBallotFlags")]
@@ -32,23 +44,33 @@
 				return false;
 			}
 
-			IDbCommand dbCommand = createDatabaseCommandFromAttribute();
-			dbCommand.CommandType = CommandType.StoredProcedure;
+			// Each date gets a command of its own, because the parameters are added to the command.
+			List<IDbCommand> dbCommands = new List<IDbCommand>();
+			foreach (DateTime effectiveDate in getEffectiveDates())
+			{
+				IDbCommand dbCommand = createDatabaseCommandFromAttribute();
+				dbCommand.CommandType = CommandType.StoredProcedure;
 
-			// Only the date part is sent, so any time of day is dropped.
-			addCommandParameter(dbCommand, "@effective_date", entity.EffectiveDate.Date);
-			//The GR datafix needs the ability to take into account pre-admission students
-			addCommandParameter(dbCommand, "@include_accepted", entity.IncludPreAdmissionStudents);
+				addCommandParameter(dbCommand, "@effective_date", effectiveDate);
+				//The GR datafix needs the ability to take into account pre-admission students
+				addCommandParameter(dbCommand, "@include_accepted", entity.IncludPreAdmissionStudents);
+
+				dbCommands.Add(dbCommand);
+			}
 
 			try
 			{
+				// One transaction covers all dates, so they are reset together or not at all.
 				using (DatabaseTransaction transaction = new DatabaseTransaction())
 				{
-					Cache.CurrentDatabase.ExecuteNoResult(dbCommand);
+					foreach (IDbCommand dbCommand in dbCommands)
+					{
+						Cache.CurrentDatabase.ExecuteNoResult(dbCommand);
+					}
 					transaction.Commit();
 					// Change flags are cleared only after the commit, so a failed save keeps the
-					// entity marked as changed.
-					entity.ClearChangeFlags();
+					// entity and the additional dates marked as changed.
+					ClearChangeFlags();
 				}
 			}
 			catch (DatabaseException dbEx)
@@ -65,15 +87,18 @@
 		public void Undo()
 		{
 			entity.UndoChanges();
+			AdditionalEffectiveDates.Clear();
+			AdditionalEffectiveDates.AddRange(unchangedAdditionalDates);
 		}
 
 		/// <summary>
-		/// Check entity
+		/// Check entity and that none of the additional dates is unset
 		/// </summary>
 		/// <returns>Boolean</returns>
 		public bool Valid()
 		{
-			return entity.Valid();
+			return entity.Valid()
+				&& AdditionalEffectiveDates.TrueForAll(date => date.Date != DateTime.MinValue);
 		}
 
 		/// <summary>
@@ -82,13 +107,33 @@
 		public void ClearChangeFlags()
 		{
 			entity.ClearChangeFlags();
+			unchangedAdditionalDates = new List<DateTime>(AdditionalEffectiveDates);
 		}
 		/// <summary>
 		/// Check to see if anything has been changed 
 		/// </summary>
 		public bool Changed()
 		{
-			return entity.Changed();
+			return entity.Changed() || !AdditionalEffectiveDates.SequenceEqual(unchangedAdditionalDates);
+		}
+
+		/// <summary>
+		/// Get every date to reset once, starting with the effective date of the entity.
+		/// </summary>
+		private List<DateTime> getEffectiveDates()
+		{
+			// Only the date part is used, so any time of day is dropped.
+			List<DateTime> effectiveDates = new List<DateTime>();
+			effectiveDates.Add(entity.EffectiveDate.Date);
+
+			foreach (DateTime additionalDate in AdditionalEffectiveDates)
+			{
+				if (!effectiveDates.Contains(additionalDate.Date))
+				{
+					effectiveDates.Add(additionalDate.Date);
+				}
+			}
+			return effectiveDates;
 		}
 	}
 }
